When a test passes a value too long for its column, the record builder only reports that the total length is not 262, and two wrong lengths that cancel out go unnoticed. A badly built record should fail with a message naming the field, so that test data mistakes are not mistaken for driver faults.

Record glues fixed-width columns together with PadLeft and PadRight, which never shorten a value that is already too long. An oversized argument therefore pushes every later column to the right. The only guard is the check that the whole string has 262 characters. It says that something is off but not where, and because it looks at the sum, it cannot see one column that is too long and another that is too short.

Two inputs show this. With prefix "KKM" and a goods_name of 31 characters, the string has 263 characters today, and the failure mentions only 262 and 263. With prefix "KK" and the same name, the total is 262 again, so the check passes and everything from the number up to the goods name sits one character too early. The driver would then probably be blamed for misreading it. With the new lines, the first input fails saying that GoodsName is 31 characters long while the layout has 30, and quotes the value. The second already fails on Prefix, which must take exactly 3.

I check each argument as it is placed, because that is where its name and width are both known. Truncating would also keep the columns aligned, but it would quietly change the data a test believes it is sending. The constants, such as the bar code and the document number, fit their widths as written, so I leave them alone and cover only what a caller can vary: prefix, mode, name, price, quantity and sum. Prefix is never padded, so it needs an exact comparison; padding a short one would accept input that the total check alone rejects now.

Values that fit, including the empty defaults and those exactly as wide as the column, must give the same bytes as before, so alignment stays right for the numbers and left for the name. The 262 check remains as a guard on the layout itself, should someone mistype a width.

@@ -9,15 +9,27 @@
     public class TorvezaTests
     {
         /// <summary>
+        /// A value padded to its column; one that does not fit would shift all the columns after it, so it fails by name.
+        /// </summary>
+        static string Field(string name, string value, int width, bool right = false)
+        {
+            Assert.True(value.Length <= width,
+                name + " is " + value.Length + " characters long, the layout has " + width + ": \"" + value + "\"");
+            return right ? value.PadLeft(width) : value.PadRight(width);
+        }
+
+        /// <summary>
         /// A record in the default layout (cp866): Prefix 3, Number 6, Mode 4, CassirItem 20, Cassir 30, CK_Number 10,
         /// Count 3, BarCode 13, GoodsItem 30, GoodsName 30, GoodsPrice, GoodsQuant, GoodsSum, Sum 15 each, CardType 3,
         /// CardNumber 20, DiscStr, DiscSum 15 each.
         /// </summary>
         static byte[] Record(string prefix, int mode, string goods_name = "", string price = "", string quant = "", string sum = "")
         {
-            var s = prefix + "5".PadLeft(6) + mode.ToString().PadLeft(4) + "12".PadRight(20) + "Иванова".PadRight(30) + "101".PadLeft(10)
-                + "1".PadLeft(3) + "4601".PadRight(13) + "".PadRight(30) + goods_name.PadRight(30)
-                + price.PadLeft(15) + quant.PadLeft(15) + sum.PadLeft(15) + "".PadLeft(15) + "".PadRight(3) + "".PadRight(20)
+            Assert.True(prefix.Length == 3, "Prefix must take exactly 3 characters: \"" + prefix + "\"");
+            var s = prefix + "5".PadLeft(6) + Field("Mode", mode.ToString(), 4, right: true) + "12".PadRight(20) + "Иванова".PadRight(30) + "101".PadLeft(10)
+                + "1".PadLeft(3) + "4601".PadRight(13) + "".PadRight(30) + Field("GoodsName", goods_name, 30)
+                + Field("GoodsPrice", price, 15, right: true) + Field("GoodsQuant", quant, 15, right: true)
+                + Field("GoodsSum", sum, 15, right: true) + "".PadLeft(15) + "".PadRight(3) + "".PadRight(20)
                 + "".PadLeft(15) + "".PadLeft(15);
             Assert.Equal(262, s.Length);
             return Encoding.GetEncoding(866).GetBytes(s);
